The real chain dialog gives no view of what pressing the add button will create. Phase names, the sensor input each chain takes and the ADC channels it is given are all worked out inside the click, so a reused input or an unwanted channel is found only afterwards. Show, inside the dialog, the chains the current choices would produce, with name, input, precise and rough channel, kept up to date as the choices change. What gets added must match what was shown. The window may grow taller. If no ADC block is selected, the add should stop after its error message.

The add handler does two jobs at once. It decides what the new chains look like, and it creates them. The names, the sensor input for each phase and the channel numbers exist only as local values inside the click, so there is nothing the dialog could show beforehand. The user picks a sensor and a block, presses the button and gets one or three chains whose wiring was never on screen.

Two of those decisions are easy to be surprised by. For a three-phase add, phase i takes sensor input i while i is below InputsCount, and the last input otherwise, so a sensor with fewer than three inputs silently feeds several phases from the same one. Channels are handed out from the front of the block's free list, all precise ones first and then all rough ones, which is not the order everyone would guess.

The natural answer is to separate the decision from the creation. I want a method that takes the sensor and the block, reads the radio buttons, the rough checkbox and the name, and returns a short list of planned chains with a name, a zero-based input index and two optional channels. It reads the configuration for free channels and changes nothing in it. The click then creates chains from that list, and a preview list in the dialog shows it.

I could instead leave the handler alone and write a second calculation just for display. That is less disturbance to working code, but then the phase naming and the channel order live in two places, and the first change to one of them makes the preview lie. I could also create real chains for the preview through CreateRealChain and discard them, but that method may well reserve an index or some other state, so calling it on every keystroke is not something I want to rely on. A plan made of plain values avoids both.

Take the name U, three phases, phase connection, rough channel on, a sensor with one input and free channels 4 to 9. Under the present lines the click yields U A with precise 4 and rough 7, U B with 5 and 8, and U C with 6 and 9, all three on input 0, and nothing says so before the click. With the plan, the same values reach the chains, and the dialog lists three rows before the button is pressed, each with input 1, because I show inputs counted from one.

For a single-phase chain named I with free channels 2 and 3 and no rough channel, the present code gives the chain input 0 and precise channel 2 and leaves the rough channel unset. The new code does the same, and the preview has one row: I, 1, 2 and a dash. The dash covers every missing channel, including the case the handler already tolerates, where the free list runs out and a chain gets no channel of that kind. Channel numbers appear as the configuration gives them, with no offset.

The input index needs care. For three phases, the smaller of i and InputsCount minus one gives exactly what the conditional gives today. For a single phase the handler always asks for input 0, so the plan keeps a fixed 0 there and does not share the formula. A sensor with no inputs at all is still passed to GetInput with the same argument as now; only the preview treats it specially, with a dash in place of a number that does not exist.

The preview must follow every choice that feeds the plan. UpdateCreateChannelButtonEnable already depends on the name and the block list, so it most likely runs whenever either changes, and refreshing the preview at its end covers those cases. The sensor selection handler refreshes it too. The selected block and the choice between phase and line connection need handlers of their own. Watching rdBtnPhaseChain alone is enough for the latter, since it shares a group box with rdBtnLinearChain and one turns off as the other turns on.

The preview stays empty while the name is empty, no sensor is selected or no block is selected. An empty name disables the button anyway, so rows at that point would describe an add that cannot happen. A missing sensor is refused by the click with a hint on the combo box, and an empty list agrees with that. These checks sit in the preview method, so the planning method can assume a real sensor and a real block.

That brings up the branch for a missing block. Today the handler tells the user there is an error and then carries on, asking for the free channels of block -1 and creating chains for it. The button is normally disabled when no block is listed, so this is hard to reach, but a plan for block -1 has no meaning and the preview refuses to draw one. The handler should return after the message, the way it already does for a missing sensor.

The informational log entry for a created chain is written today only in the three-phase branch. With one creation loop serving both cases, it would be easy to start logging single-phase chains as well. Nobody asked for that, so the loop keeps the entry under the three-phase condition. Creating each chain, logging it, then setting its input, block and channels keeps the order within a chain. The only shift is that channels are set as each chain is made and not in separate passes afterwards; since the chains join the configuration only when the command runs, I expect no difference.

The layout comes from the form's resources, and the preview has to sit below whatever they define. I build it in its own method, called from the constructor after InitializeComponent, when size and font are settled. The group box docks to the bottom and the form grows by its height, which is a multiple of the font height so that a header and three rows should fit. This assumes the existing controls are anchored to the top; if any is anchored to the bottom it would slide under the preview, so that needs checking in the resources. The new captions are Russian literals in the code, because the resource file is outside this change, and they can move there later.

The program creates this form, sets CommandManager and calls Execute with a configuration. None of those signatures change, and chains and vectors still enter the configuration inside the command's action, so that caller gets what it gets today apart from the taller window. The free channel lookup now also happens as the user types, which is probably cheap for a block's channels but is worth a glance.

Tests should pin the plan first: the three-phase case above with channels 4 to 9, the line connection giving AB, BC and CA, the single-phase case, and a free list that runs out partway through the rough channels. Then the created chains should be compared with the rows shown just before the click. On the dialog itself, changing the block, the connection type, the sensor or the rough checkbox must each refresh the rows, and clearing the name must empty them.

@@ -5,6 +5,8 @@
  * shows the form. The Shown handler fills the sensor and ADC block lists, and the block list is
  * refiltered whenever the needed channel count changes. Both combo boxes keep a List in Tag whose
  * positions match Items, so a selected index maps back to a sensor or block number.
+ * The chains to add are first worked out as a plan. A preview list at the bottom of the form
+ * shows that plan, and the add button creates the chains from the same calculation.
  */
 #region Using
 
@@ -80,6 +82,27 @@
         /// Shows a hint next to a control; setting an empty string clears that control's hint.
         /// </summary>
         private ErrorProvider errorProvider1;
+        /// <summary>
+        /// Показывает цепи, которые будут созданы при нажатии на btnRealAddChain
+        /// </summary>
+        private ListView lstVwChainPreview;
+
+        /// <summary>
+        /// Цепь, которую предстоит создать: только значения, без обращения к конфигурации
+        /// </summary>
+        private class PlannedChain
+        {
+            public string Name { get; set; }
+
+            /* Номер входа датчика, начиная с нуля */
+            public int SensorInputIndex { get; set; }
+
+            /* Точный канал АЦП или null, если свободных каналов не хватило */
+            public int? PreciseADCChannel { get; set; }
+
+            /* Грубый канал АЦП или null, если он не используется или каналов не хватило */
+            public int? RoughADCChannel { get; set; }
+        }
 
         /* Имя добавляемой цепи */
         private string ChainName
@@ -200,6 +223,7 @@
             cmbBxSensor.Tag   = new List<LZGSensor>();
             m_AddedRealChains = new List<CZGRealChain>();
             m_AddedRealVectors = new List<CZGRealVector>();
+            InitializeChainPreview();
         }
 
         /// <summary>
@@ -381,6 +405,9 @@
             // Enabled only when at least one ADC block is listed and the name text is non-empty.
             // The name is trimmed later, on validation.
             btnRealAddChain.Enabled = ((cmbBxADCBlock.Items.Count > 0) && !String.IsNullOrEmpty(txtBxChainName.Text));
+
+            // The preview depends on the same name and block list, so it is refreshed with the button.
+            UpdateChainPreview();
         }
 
         /// <summary>
@@ -419,6 +446,129 @@
         {
             // The phase-versus-line choice only matters for three-phase chains.
             grpBxThreePhaseChainType.Enabled = rdBtnThreePhaseChain.Checked;
+        }
+
+        /// <summary>
+        /// Создает список предварительного просмотра и увеличивает окно на его высоту
+        /// </summary>
+        private void InitializeChainPreview()
+        {
+            // Kept out of InitializeComponent because the height depends on the size and font that
+            // the form's resources have set by now.
+            lstVwChainPreview = new ListView
+            {
+                Dock = DockStyle.Fill,
+                FullRowSelect = true,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                Name = "lstVwChainPreview",
+                TabStop = false,
+                View = View.Details
+            };
+
+            // Eight text lines leave room for the caption, the column header and three rows.
+            var previewGroup = new GroupBox
+            {
+                Dock = DockStyle.Bottom,
+                Height = Font.Height * 8,
+                Name = "grpBxChainPreview",
+                TabIndex = Controls.Count,
+                TabStop = false,
+                Text = "Будут добавлены"
+            };
+            previewGroup.Controls.Add(lstVwChainPreview);
+            Height += previewGroup.Height;
+            Controls.Add(previewGroup);
+
+            var columnTitles = new[] { "Цепь", "Вход датчика", "Точный канал", "Грубый канал" };
+            int columnWidth = lstVwChainPreview.ClientSize.Width / columnTitles.Length;
+            foreach (string title in columnTitles)
+                lstVwChainPreview.Columns.Add(title, columnWidth);
+        }
+
+        /// <summary>
+        /// Рассчитывает цепи, соответствующие текущему состоянию формы, не меняя конфигурацию
+        /// </summary>
+        /// <param name="sensor">Датчик, к входам которого подключаются цепи</param>
+        /// <param name="adcBlock">Номер блока АЦП, из которого берутся каналы</param>
+        /// <returns>Одна или три цепи в порядке создания</returns>
+        private List<PlannedChain> BuildChainPlan(LZGSensor sensor, int adcBlock)
+        {
+            var plan = new List<PlannedChain>();
+            if (IsThreePhase)
+            {
+                // A phase connection names chains A, B, C; otherwise they are named AB, BC, CA.
+                // For example, the name U gives "U A", "U B", "U C".
+                string[] chainPhaseName = IsPhaseChain ?
+                    new[] { "A", "B", "C" } : new[] { "AB", "BC", "CA" };
+
+                // Phase i uses sensor input i. If the sensor has fewer inputs, the last one is
+                // reused; for example, a one-input sensor feeds input 0 to all three chains.
+                for (int i = 0; i < chainPhaseName.Length; ++i)
+                    plan.Add(new PlannedChain
+                    {
+                        Name = ChainName + " " + chainPhaseName[i],
+                        SensorInputIndex = Math.Min(i, sensor.InputsCount - 1)
+                    });
+            }
+            else
+            {
+                // A single-phase chain always takes the sensor's first input.
+                plan.Add(new PlannedChain { Name = ChainName, SensorInputIndex = 0 });
+            }
+
+            // Precise channels go to all chains first, then rough channels from what is left. For
+            // example, with free channels 4 to 9, three-phase with rough gives precise 4,5,6 and
+            // rough 7,8,9. Once the queue runs out, a chain gets no channel of that kind.
+            var freeChannels = new Queue<int>(m_CZGConfig.ADCBlockChannelList.GetFreeChannelsInADCBlock(adcBlock));
+            foreach (PlannedChain planned in plan)
+            {
+                if (freeChannels.Count > 0)
+                    planned.PreciseADCChannel = freeChannels.Dequeue();
+            }
+            if (RougChannelUsing)
+            {
+                foreach (PlannedChain planned in plan)
+                {
+                    if (freeChannels.Count > 0)
+                        planned.RoughADCChannel = freeChannels.Dequeue();
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Обновляет lstVwChainPreview - список пуст, пока не заданы имя, датчик и блок АЦП
+        /// </summary>
+        private void UpdateChainPreview()
+        {
+            LZGSensor sensor = SelectedSensor;
+            int adcBlock = SelectedADCBlock;
+
+            lstVwChainPreview.BeginUpdate();
+            lstVwChainPreview.Items.Clear();
+            if (!String.IsNullOrEmpty(ChainName) && (sensor != null) && (adcBlock != -1))
+            {
+                foreach (PlannedChain planned in BuildChainPlan(sensor, adcBlock))
+                {
+                    // Inputs are shown 1-based; channels are shown as the configuration numbers them.
+                    int? inputNumber = sensor.InputsCount > 0 ? planned.SensorInputIndex + 1 : (int?)null;
+                    lstVwChainPreview.Items.Add(new ListViewItem(new[]
+                    {
+                        planned.Name,
+                        GetPreviewNumber(inputNumber),
+                        GetPreviewNumber(planned.PreciseADCChannel),
+                        GetPreviewNumber(planned.RoughADCChannel)
+                    }));
+                }
+            }
+            lstVwChainPreview.EndUpdate();
+        }
+
+        /* Номер для списка предварительного просмотра или прочерк, если номера нет */
+        private static string GetPreviewNumber(int? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.CurrentCulture) : "-";
         }
 
         /* Действия, связанные с событиями элементов управления формы */
@@ -468,67 +618,30 @@
 
             int selectedAdcBlock = SelectedADCBlock;
             // -1 means no block had enough free channels; the user is notified through a message
-            // box and the log.
+            // box and the log, and nothing is created.
             if (selectedAdcBlock == -1)
+            {
                 LogErrorAndNotifyUser(Properties.Resources.NewRealChainForm_btnRealAddChain_Click_Ошибка_добавления_реальных_цепей__нет_свободных_каналов_АЦП_);
-
-            // Copy the free channels so they can be consumed in order below.
-            var adcBlockFreeChannels = new List<int>(m_CZGConfig.ADCBlockChannelList.GetFreeChannelsInADCBlock(selectedAdcBlock));
-
+                return;
+            }
+
+            // The preview shows the result of the same calculation, so the chains created here are
+            // the ones the user has seen.
             var addingChains = new List<CZGRealChain>();
-            if (IsThreePhase)
-            {
-                string[] chainPhaseName;
-                // A phase connection names chains A, B, C; otherwise they are named AB, BC, CA.
-                // For example, the name U gives "U A", "U B", "U C".
-                if (IsPhaseChain)
-                    chainPhaseName = new[] { "A", "B", "C" };
-                else chainPhaseName = new[] { "AB", "BC", "CA" };
-                
-                for (int i = 0; i < 3; ++i)
-                {
-                    CZGRealChain chain = m_CZGConfig.ChainList.CreateRealChain( ChainName + " " + chainPhaseName[i]);
+            foreach (PlannedChain planned in BuildChainPlan(SelectedSensor, selectedAdcBlock))
+            {
+                CZGRealChain chain = m_CZGConfig.ChainList.CreateRealChain(planned.Name);
+                // Only three-phase chains are logged one by one.
+                if (IsThreePhase)
                     LogInfo(String.Format(CultureInfo.CurrentCulture, Properties.Resources.NewRealChainForm_btnRealAddChain_Click_Добавлена_реальная_цепь__0___1_ , (chain.Index + 1), chain.Name));
 
-                    // Phase i uses sensor input i. If the sensor has fewer inputs, the last one is
-                    // reused; for example, a one-input sensor feeds input 0 to all three chains.
-                    chain.SensorInput = i < SelectedSensor.InputsCount ? 
-                        SelectedSensor.GetInput(i) : SelectedSensor.GetInput(SelectedSensor.InputsCount - 1);
-
-                    chain.ADCBlock = selectedAdcBlock;
-                    addingChains.Add(chain);
-                }
-            }
-            else
-            {
-                CZGRealChain chain = m_CZGConfig.ChainList.CreateRealChain(ChainName);
-                // A single-phase chain always takes the sensor's first input.
-                chain.SensorInput = SelectedSensor.GetInput(0);
+                chain.SensorInput = SelectedSensor.GetInput(planned.SensorInputIndex);
                 chain.ADCBlock = selectedAdcBlock;
+                if (planned.PreciseADCChannel.HasValue)
+                    chain.PreciseADCChannel = planned.PreciseADCChannel.Value;
+                if (planned.RoughADCChannel.HasValue)
+                    chain.RoughADCChannel = planned.RoughADCChannel.Value;
                 addingChains.Add(chain);
-            }
-
-            // Precise channels go to all chains first, then rough channels from what is left. For
-            // example, with free channels 4 to 9, three-phase with rough gives precise 4,5,6 and
-            // rough 7,8,9. Once the list runs out, a chain gets no channel of that kind.
-            foreach (CZGRealChain chain in addingChains)
-            {
-                if (adcBlockFreeChannels.Count > 0)
-                {
-                    chain.PreciseADCChannel = adcBlockFreeChannels[0];
-                    adcBlockFreeChannels.RemoveAt(0);
-                }
-            }
-            if (chkBxRoughChannelUsing.Checked)
-            {
-                foreach (CZGRealChain chain in addingChains)
-                {
-                    if (adcBlockFreeChannels.Count > 0)
-                    {
-                        chain.RoughADCChannel = adcBlockFreeChannels[0];
-                        adcBlockFreeChannels.RemoveAt(0);
-                    }
-                }
             }
 
             string commandName = Properties.Resources.NewRealChainForm_btnRealAddChain_Click_Добавление_реальных_цепей;
@@ -581,8 +694,22 @@
 
         private void cmbBxSensor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Whether a rough channel is allowed depends on the selected sensor's inputs.
+            // Whether a rough channel is allowed depends on the selected sensor's inputs, and so
+            // do the inputs shown in the preview.
             UpdateRoughChannelSelectEnable();
+            UpdateChainPreview();
+        }
+
+        private void cmbBxADCBlock_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Another block has other free channels.
+            UpdateChainPreview();
+        }
+
+        private void rdBtnPhaseChain_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised when rdBtnLinearChain is chosen, since that unchecks this button.
+            UpdateChainPreview();
         }
 
         private void cmbBxSensor_TextChanged(object sender, EventArgs e)
@@ -643,7 +770,8 @@
         }
 
         /// <summary>
-        /// Creates the controls, applies localized layout and text from the form's resources, and
+        /// Creates the controls, except the preview list, which InitializeChainPreview builds,
+        /// applies localized layout and text from the form's resources, and
         /// wires the event handlers. Both phase radio buttons share rdBtnOnePhaseChain_Click,
         /// btnCancel closes the dialog through its DialogResult, and the ADC items loaded here are
         /// replaced when the form is shown.
@@ -732,6 +860,7 @@
             this.rdBtnPhaseChain.Name = "rdBtnPhaseChain";
             this.rdBtnPhaseChain.TabStop = true;
             this.rdBtnPhaseChain.UseVisualStyleBackColor = true;
+            this.rdBtnPhaseChain.CheckedChanged += new EventHandler(this.rdBtnPhaseChain_CheckedChanged);
             // 
             // btnCancel
             // 
@@ -780,6 +909,7 @@
                 resources.GetString("cmbBxADCBlock.Items1")});
             resources.ApplyResources(this.cmbBxADCBlock, "cmbBxADCBlock");
             this.cmbBxADCBlock.Name = "cmbBxADCBlock";
+            this.cmbBxADCBlock.SelectedIndexChanged += new EventHandler(this.cmbBxADCBlock_SelectedIndexChanged);
             // 
             // label3
             //
